Turning chains of short lines back into arcs gives poor and sometimes wrong results. A long run of tiny chords from one arc comes back as many small arcs, because each recovered arc stops at the first run that fits. Polygon corners that happen to lie on a circle, such as five edges of a regular hexagon, are replaced by a smooth arc. Lines that are merely next to each other in the list, without touching, are fitted as if they formed one chain. Arc recovery should only produce an arc where the lines actually trace one.

RecoverArcsFromLines walks the list and, at each straight line (lac 0), collects the following lac 0 entries one at a time. As soon as the group holds minCount segments or more and TryFitArc accepts it, that arc is emitted and the scan jumps past the group. The comment on the method already says so: the recovered arc covers the shortest fitting run. When one long arc has been broken into many chords, the output is a string of short arcs of about minCount segments each, instead of one arc.

Take 90 joined chords of 1° each on a radius-10 arc. Each chord's sagitta is 10·(1 − cos 0.5°), about 0.00038, well under the 0.005 tolerance the pocket scanner passes. Today the first fit comes at five segments, so the run becomes 18 arcs of 5°. MergeContinuousArcs may join some of them afterwards, but only when the fitted centres agree within its 0.01 tolerance. On 5° arcs with float noise that is probably not dependable. I want the fit to keep growing after it first succeeds, for as long as it still fits, and to emit the longest fitting run. In this example that gives one 90° arc.

The second gap is in how the group is built. The collecting loop checks only that the next entry has lac 0. It never checks that the next line starts where the previous one ended. TryFitArc then builds its point list from the first start point and every end point, so any gap between neighbouring lines disappears from the fit. Two unrelated lines that happen to be adjacent in the list can be fitted as one arc, and the arc's endpoints then no longer match the geometry around it. I will split the lines first into runs that really join end to start, and only grow the fit inside such a run. For the join test I add a small helper built on IsSamePoint. The join tolerance becomes a new trailing parameter that defaults to 0.01. That matches what the scanner passes to MergeContinuousLines, and the existing three-argument call keeps compiling. IsSamePoint measures Euclidean distance while the line merger compares per axis. At this tolerance the difference is negligible.

The third gap is inside TryFitArc. It checks that every vertex lies within tol of the fitted radius, and nothing else. A regular hexagon of radius 10 has all six vertices exactly on its circumscribed circle, so five of its edges (six points) pass the check. Today they are turned into a 300° arc, and the corners of a polygon vanish. The chords themselves are far from the arc: a 60° chord bulges inward by 10·(1 − cos 30°), about 1.34. So I also check each chord midpoint against the radius. A midpoint lies at r·cos(θ/2) from the centre, so this test rejects exactly when a chord's sagitta exceeds tol. For the 1° chords above it passes easily. For the hexagon it fails at once.

Direction is currently taken from a single cross product of the first two chords. A run that turns left and then right, or runs straight for a while, can still have its vertices land near some circle when tol is loose. Such a run gets the lac of its first bend. I want every pair of consecutive chords to turn the same way, and a chord pair with zero cross product is rejected. A straight stretch inside the run is not part of an arc, and the line merger upstream already handles collinear pieces. The common turn sign then gives the lac, 3 for a left turn and 2 for a right turn, as before.

I also check the sweep around the fitted centre. Each step between consecutive points, folded into [−180, 180], must have the same sign as the turn, and the total must stay below 360°. A closed loop of chords fits its circle perfectly, and its first and last points coincide. The old code would produce an arc whose start and end angles are equal. The new code also rejects a fit whose end point coincides with its start point within tol. With the longest-run growth, a full ring of sixteen chords is accepted up to fifteen segments and rejected at sixteen. It becomes one arc plus the closing segment left as a line, which is drawable, whereas the degenerate arc was not.

These turn and sweep checks use n − 1 chords and n − 2 chord pairs. With a single segment the turn loop would not run and no direction would be found. So TryFitArc now returns false when it gets fewer than two segments, instead of relying on the caller never to do that. The header comment about reading pts[2] becomes false and has to say how the direction is read now. I also note that the segments are expected to be joined, since only the first start point and the end points are used.

The growth loop in RecoverArcsFromLines keeps the old threshold semantics. A fit is tried once the group has max(minCount, 2) segments. With the caller's minCount of 5 that is still six points, and for minCount 1 or less the first try still comes at two segments, as before. Before the first success, a failed fit just adds the next segment, as today. After the first success, the first failure ends the growth and the last successful arc is kept. I do not keep looking past a failure for a later fit. Once a corner or a change of radius breaks the fit, longer groups that include it will not fit again, and stopping keeps the number of QR solves from growing with the whole run.

When nothing in the joined run fits, the behaviour is as before: src[i] is emitted unchanged and the search restarts at i + 1. A later line can still start an arc. A run that ends at a non-line entity or at a gap simply limits how far the fit can grow.

I considered two alternatives. One was to leave the greedy loop as it is and rely on MergeContinuousArcs to stitch the pieces. Its centre comparison within 0.01 makes that fragile, and it does nothing for the false arcs from polygons or disconnected lines. The other was a global best-segmentation search. That costs far more fits and gains little over "grow while it fits" for the chord chains ArcEntityToLines produces.

The arc still gets its ends from the raw first and last points, with sa and ea from Atan2 folded into [0, 360), exactly as before. So it stays joined to its neighbours, and anything downstream that reads those fields sees the same kind of values. The vertex check and the QR least-squares solve are untouched. The new checks only ever reject fits, apart from the longer runs the new growth loop produces.

Tests should pin down several cases. A chain of 90 joined 1° chords becomes a single lac 3 arc from the first to the last point. The same chain reversed becomes a single lac 2 arc. Five edges of a regular hexagon stay five lines. Two arc-like runs separated by a gap are never fitted across the gap. A closed ring of chords never yields an arc whose start equals its end. A zigzag whose vertices all lie on one circle is left as lines. A single-segment call to TryFitArc returns false.

One effect on the pipeline is worth noting. The scanner passes a tolerance of 0.005 to this routine, and lines produced by ArcEntityToLines at 1° or finer fall well inside it. Coarser splits could now fail the midpoint test where they passed before. That is intended, since such chords do deviate from the arc by more than the tolerance.

@@ -205,15 +205,26 @@
             return result;
         }
 
+        // ------------------------------- 首尾相接？ -------------------------------
+        private bool AreJoined(DXFdata a, DXFdata b, float tol)
+        {
+            // True when b starts where a ends, within tol.
+            return IsSamePoint(a.ex, a.ey, b.sx, b.sy, tol);
+        }
+
         private List<DXFdata> RecoverArcsFromLines(
             List<DXFdata> src,
             float tol = 0.02f,
-            int minCount = 5)
+            int minCount = 5,
+            float joinTol = 0.01f)
         {
             List<DXFdata> result = new List<DXFdata>();
-            // Greedy. From each line the run grows one segment at a time, and the first fit at
-            // minCount segments or more is taken. A recovered arc therefore covers the shortest
-            // fitting run, not the longest. With minCount 5 that is at least 6 points.
+            // Greedy, but each arc is grown as far as it goes. From each line, only the lines
+            // that follow it joined end to start (within joinTol) are considered. The run grows
+            // one segment at a time; once it fits with minCount segments or more it keeps
+            // growing while it still fits, and the longest fitting run becomes one arc. With
+            // minCount 5 that is at least 6 points.
+            int need = Math.Max(minCount, 2);
             int i = 0;
 
             while (i < src.Count)
@@ -225,32 +236,46 @@
                     continue;
                 }
 
+                // ---------- 只收首尾相接的直線 ----------
+                int runEnd = i + 1;
+                while (runEnd < src.Count && src[runEnd].lac == 0 &&
+                       AreJoined(src[runEnd - 1], src[runEnd], joinTol))
+                    runEnd++;
+
+                // ---------- 在這段內找最長的圓弧 ----------
                 List<DXFdata> group = new List<DXFdata>();
                 group.Add(src[i]);
 
-                bool fitted = false;
-                int j = i + 1;
-                while (j < src.Count && src[j].lac == 0)
+                DXFdata bestArc = default;
+                int bestEnd = -1;   // 最長成弧的最後一段
+                for (int j = i + 1; j < runEnd; j++)
                 {
                     group.Add(src[j]);
 
-                    if (group.Count >= minCount)
+                    if (group.Count < need)
+                        continue;
+
+                    if (TryFitArc(group, tol, out var arc))
                     {
-                        if (TryFitArc(group, tol, out var arc))
-                        {
-                            result.Add(arc);
-                            i = j + 1;   // 跳過整段
-                            fitted = true;
-                            break;
-                        }
+                        bestArc = arc;
+                        bestEnd = j;
                     }
-                    j++;
-                }
-
-                // When no run starting at i fits, only src[i] is emitted and the search restarts
-                // at the next line, so a later line can still start a fitted run.
-                if (!fitted)
-                {
+                    else if (bestEnd >= 0)
+                    {
+                        // The fit held up to bestEnd and breaks here, so stop growing.
+                        break;
+                    }
+                }
+
+                if (bestEnd >= 0)
+                {
+                    result.Add(bestArc);
+                    i = bestEnd + 1;   // 跳過整段
+                }
+                else
+                {
+                    // When no run starting at i fits, only src[i] is emitted and the search
+                    // restarts at the next line, so a later line can still start a fitted run.
                     // 無法成弧，原樣輸出
                     result.Add(src[i]);
                     i++;
@@ -265,9 +290,12 @@
     float tol,
     out DXFdata arc)
         {
-            // segs needs at least two entries (three points), because pts[2] is read for the
-            // direction.
+            // segs needs at least two entries (three points), because the direction is read
+            // from the turn between consecutive chords. The segments are expected to be joined
+            // end to start, since only the first start point and every end point are used.
             arc = default;
+            if (segs.Count < 2)
+                return false;
 
             // ---------- 1. 收集點 ----------
             var pts = new List<(double x, double y)>();
@@ -325,6 +353,19 @@
                     return false;
             }
 
+            // Every chord midpoint too. A chord bulges from the arc by its sagitta, so a
+            // polygon whose corners sit on a circle is not taken for an arc.
+            for (int k = 1; k < n; k++)
+            {
+                double mx = (pts[k - 1].x + pts[k].x) / 2.0;
+                double my = (pts[k - 1].y + pts[k].y) / 2.0;
+                double dist = Math.Sqrt(
+                    (mx - cx) * (mx - cx) +
+                    (my - cy) * (my - cy));
+                if (Math.Abs(dist - r) > tol)
+                    return false;
+            }
+
             // ---------- 6. 起訖角度 ----------
             float sa = (float)(Math.Atan2(pts[0].y - cy, pts[0].x - cx) * 180 / Math.PI);
             // The raw first and last points, not their projections onto the circle, become the arc
@@ -336,15 +377,49 @@
             if (ea < 0) ea += 360;
 
             // ---------- 7. 判斷方向（CW / CCW） ----------
-            double cross =
-                (pts[1].x - pts[0].x) * (pts[2].y - pts[1].y)
-              - (pts[1].y - pts[0].y) * (pts[2].x - pts[1].x);
-
-            // This is the sign of the cross product of the first two chords; a positive value is a
-            // left turn.
-            int lac = cross > 0 ? 3 : 2;   // CCW = 3, CW = 2
-
-            // ---------- 8. 建立 Arc ----------
+            // Every pair of consecutive chords must turn the same way. A zigzag or a straight
+            // stretch inside the run is not an arc even if its points lie near a circle.
+            int turn = 0;
+            for (int k = 1; k < n - 1; k++)
+            {
+                double cross =
+                    (pts[k].x - pts[k - 1].x) * (pts[k + 1].y - pts[k].y)
+                  - (pts[k].y - pts[k - 1].y) * (pts[k + 1].x - pts[k].x);
+                int sign = cross > 0 ? 1 : (cross < 0 ? -1 : 0);
+                if (sign == 0)
+                    return false;
+                if (turn == 0)
+                    turn = sign;
+                else if (sign != turn)
+                    return false;
+            }
+
+            // A positive turn is a left turn.
+            int lac = turn > 0 ? 3 : 2;   // CCW = 3, CW = 2
+
+            // ---------- 8. 掃過角度 ----------
+            // Each point must move on around the center in the turning direction, and the whole
+            // run must stay short of a full turn, so a closed loop is not folded into an arc
+            // whose start and end coincide.
+            double sweep = 0;
+            for (int k = 1; k < n; k++)
+            {
+                double a0 = Math.Atan2(pts[k - 1].y - cy, pts[k - 1].x - cx);
+                double a1 = Math.Atan2(pts[k].y - cy, pts[k].x - cx);
+                double step = (a1 - a0) * 180.0 / Math.PI;
+                if (step > 180) step -= 360;
+                else if (step < -180) step += 360;
+                if (step * turn <= 0)
+                    return false;
+                sweep += step;
+            }
+            if (Math.Abs(sweep) >= 360.0)
+                return false;
+            if (IsSamePoint((float)pts[0].x, (float)pts[0].y,
+                            (float)pts[n - 1].x, (float)pts[n - 1].y, tol))
+                return false;
+
+            // ---------- 9. 建立 Arc ----------
             arc = new DXFdata(
                 lac,
                 (float)pts[0].x, (float)pts[0].y,
